The password field runs its commands at moments when it should not. One change of text can run TextChangedCommand twice, once from the Text property and once from the inner editor's change event. EnterCommand runs whenever Return is released in the field, even if the key was pressed somewhere else, such as in a dialog that has just closed. Both commands also run while they report that they cannot execute. Each new text should run TextChangedCommand once, EnterCommand should need a Return press that began in the field, and a command that declares itself unavailable should not run.

Three places in this control call Execute: the Text property callback, the TextBox_TextChanged handler and the TextBox_KeyUp handler. Each checks only that the command is not null. None looks at whether the command is available, and none knows what the others have done. The faults share that root: an event arrives, and the control treats its arrival as sufficient reason to run the command.

The text side is the clearest. textchangedEvent executes TextChangedCommand when the Text property takes a new value, and TextBox_TextChanged executes the same command when an editor raises its own change event. If the editor is bound to Text and updates it on every keystroke, which is probably how the markup is set up, typing one character passes through both. The same happens when code assigns Text and the editor then follows.

Take an empty field in such a setup, with the user typing "a". Under the present lines the editor pushes "a" into Text, the callback runs the command, the change event follows, and the handler runs it again: two runs for one character. Under the new lines the callback notes "a" and runs the command, then the handler finds that the editor also holds "a" and stops after raising TextChanged. That is one run.

The simplest cure would be to take the command out of one path altogether, but neither path is safe to drop. Without the callback, an assignment to Text that no editor echoes would go unannounced. Without the handler, an editor that writes to Text only when it loses focus would stop running the command while the user types. So I keep both and let them share a small piece of state, the text that the callback last ran the command for.

The handler compares the editor's text with that note, and it takes the text from the event's original source, not from Text, because Text may lag behind the editor. On a match it skips the command. On a mismatch it clears the note and runs the command. Clearing matters: suppose the note holds "ab", the editor does not write to Text at once, and the user types "abc" and then deletes the last character. Both edits should run the command, and a stale note of "ab" would swallow the second.

An editor that commits on focus loss still gets a run per edit plus one when Text finally takes the value. I leave that last run alone, since only then does anything bound to Text see the new content, so it is a distinct change and not an echo. If a converter makes the editor and Text hold different strings, the comparison fails and both runs happen as they do today, which is the harmless direction to err in.

The note is written before the command runs, not after. A command may assign Text itself, for instance to trim it, and that nested change writes its own value. Writing afterwards would put the older text back over the newer one. The callback also drops the note when the command did not run, whether because none was set yet or because it was unavailable, so a later change event for the same text can still try. A null Text is treated as an empty string, because an editor shows null as empty.

One ordering effect deserves attention. When the callback comes first, today's sequence is command, TextChanged event, command; it becomes command, then event. A listener that prepares something in TextChanged and relies on the second run would notice. I accept that, because the alternative is to hold back the property's own run for an event that may never come. When the handler does run the command, TextChanged is still raised before it.

The Return key has a different fault. TextBox_KeyUp reacts to the release alone. Suppose the user presses Return on a button in a dialog, the dialog closes on the press and focus lands in this field before the finger lifts. The release is delivered here, e.Key is Key.Return, and EnterCommand runs although the user never pressed Return in the field. For a password field that command is quite likely a sign-in, so an unwanted run is not trivial.

Moving the command to the key press would cure that, but it would change when the command runs for everyone and let a held key repeat it. Keeping the release as the trigger and requiring a matching press is the smaller change. The control can see the press by overriding OnPreviewKeyDown, which is reached on the way down to whichever inner element has focus, so the markup needs no new handler. Presses with IsRepeat set are ignored, because a key held since before the focus arrived shows up here as a repeat. The dialog case then records nothing, and the release does nothing.

The opposite case needs care too: Return is pressed here, focus moves away, and the release goes elsewhere. The remembered press would then wait for some later stray release. Overriding OnIsKeyboardFocusWithinChanged to forget the press when focus leaves the control closes that gap, while moves between inner elements do not disturb it. The handler also clears the flag before running the command, since the command may open a modal window and let further key events in before it returns. A parent that marks the preview press as handled now also prevents EnterCommand, which seems right, as it has claimed the key.

Availability is the last part. A command whose CanExecute(null) returns false is run today by all three paths. With EnterCommand set to a command that returns false, pressing and releasing Return executes it under the present lines and does nothing under the new ones. A single helper asks CanExecute with the same null that goes to Execute and reports whether the command ran, which is also what the callback needs for its note. A view model that returned false and counted on being run anyway will see a difference, but that contradicts what ICommand promises.

Some comments have to follow the code. The header says that both text paths run the command and that a Return handler runs EnterCommand, the TextChangedCommand summary says every caller checks for null before calling Execute, and the key handler's summary says CanExecute is not asked. All of these would become false. EnterCommand has no summary, and its new conditions are worth stating where someone binding it will look. The validator call in the Text callback stays where it is, after the command step and outside the type test.

Tests should count runs with a recording command. Assigning "a" to Text and then raising an editor change with "a" gives one run; editor changes to "abc" and then "ab" after a committed "ab" give two more. A Return release alone gives none, a press and release gives one, a repeated press gives none, and a press followed by focus loss and a release gives none. With CanExecute returning false every count stays at zero, while TextChanged is still raised for each editor change.

@@ -1,9 +1,11 @@
 /*
  * Implements a password input control whose text, hint, icon, size and validation settings are WPF
  * dependency properties, with visual pieces reached through named elements such as IconBox,
- * GridBox and FloatingPasswordBox. Text changes take two paths: the Text property callback and a
- * TextChanged handler each run TextChangedCommand, and the property callback also passes the
- * change to HelperValidator.OnChangedForValidator. A Return key handler runs EnterCommand.
+ * GridBox and FloatingPasswordBox. Text changes take two paths, the Text property callback and a
+ * TextChanged handler, which share one run of TextChangedCommand for the same new text; the
+ * property callback also passes the change to HelperValidator.OnChangedForValidator. EnterCommand
+ * runs when a Return press that began in this control is released. Neither command runs while its
+ * CanExecute returns false.
  * Validation summaries and column visibilities go to HelperValidator and HelperVisibilities
  * through property-changed callbacks, while the IValidatorUserControl members give outside code
  * the info panel and a setter for the required flag. A mouse handler switches between the masked
@@ -27,6 +29,20 @@
         public PasswordTextField() {
             InitializeComponent();
         }
+        #region Command execution
+        /// <summary>
+        /// Runs the command with a null parameter when one is set and its CanExecute allows it.
+        /// Returns true only when Execute was called.
+        /// </summary>
+        private static bool TryRunCommand(ICommand command) {
+            if (command == null || !command.CanExecute(null)) {
+                return false;
+            }
+            command.Execute(null);
+            return true;
+        }
+        #endregion
+
         #region Hint
         /// <summary>
         /// Stored with an empty-string default and no change callback, so in this class setting
@@ -81,15 +97,13 @@
         }
 
         /// <summary>
-        /// Runs TextChangedCommand with a null parameter when one is set, then reports the sender
+        /// Runs TextChangedCommand for the new text when it can execute, then reports the sender
         /// and change args to HelperValidator.OnChangedForValidator. The type test guards only the
         /// command step; the validator call is made for any sender.
         /// </summary>
         private static void textchangedEvent(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is PasswordTextField txtBx) {
-                if (txtBx.TextChangedCommand != null) {
-                    txtBx.TextChangedCommand.Execute(null);
-                }
+                txtBx.RunTextChangedCommandForProperty((string)e.NewValue);
             }
             HelperValidator.OnChangedForValidator(d, e);
         }
@@ -104,14 +118,38 @@
         }
         
         /// <summary>
-        /// Raises this control's TextChanged with the same args before running TextChangedCommand
-        /// with a null parameter, so event subscribers see the change before the command runs.
+        /// The text for which the Text property callback last ran TextChangedCommand, or null when
+        /// there is no such run that an editor event could repeat.
+        /// </summary>
+        private string textCommandRanFor;
+
+        /// <summary>
+        /// Runs TextChangedCommand for a new value of Text and notes that value, so that the editor
+        /// event for the same text does not run the command a second time. Nothing stays noted when
+        /// the command did not run.
+        /// </summary>
+        private void RunTextChangedCommandForProperty(string newText) {
+            // Noted before the run: a command that assigns Text itself leaves the later value here.
+            textCommandRanFor = newText ?? string.Empty;
+            if (!TryRunCommand(TextChangedCommand)) {
+                textCommandRanFor = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises this control's TextChanged with the same args, then runs TextChangedCommand unless
+        /// the Text property callback has already run it for the text now in the editor. The text is
+        /// read from the editor because Text may not have received the edit yet.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e) {
             OnTextChanged(e);
-            if (TextChangedCommand != null) {
-                TextChangedCommand.Execute(null);
-            }
+            var editedText = (e.OriginalSource is TextBox editor ? editor.Text : Text) ?? string.Empty;
+            if (editedText == textCommandRanFor) {
+                return;
+            }
+            // The editor has moved on, so coming back to the noted text is a change of its own.
+            textCommandRanFor = null;
+            TryRunCommand(TextChangedCommand);
         }
         #endregion
 
@@ -200,8 +238,8 @@
         #endregion
         #region TextChanged Command
         /// <summary>
-        /// Registered with no metadata, so the default is null; every caller checks for null before
-        /// calling Execute.
+        /// Registered with no metadata, so the default is null, which means nothing to run. The
+        /// command is also skipped while its CanExecute returns false for a null parameter.
         /// </summary>
         public static readonly DependencyProperty TextChangedCommandProperty =
           DependencyProperty.Register("TextChangedCommand", typeof(ICommand), typeof(PasswordTextField));
@@ -216,6 +254,10 @@
         }
         #endregion
         #region Enter Command
+        /// <summary>
+        /// Null by default. The command runs when Return is released after being pressed in this
+        /// control, and is skipped while its CanExecute returns false for a null parameter.
+        /// </summary>
         public static readonly DependencyProperty EnterCommandProperty =
           DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(PasswordTextField));
         [Description("Gets or sets the EnterCommand"), Category("EnterCommand")]
@@ -230,14 +272,42 @@
 
 
         /// <summary>
-        /// Reacts on key release, not key press, and only to Key.Return. EnterCommand runs with a
-        /// null parameter, and Execute is called without first asking CanExecute.
+        /// True between a Return press that began in this control and its release, as long as the
+        /// keyboard focus stays within the control.
+        /// </summary>
+        private bool returnPressedHere;
+
+        /// <summary>
+        /// Notes a Return press that begins in this control. Repeats are ignored, because a key
+        /// held down since before the focus arrived here only shows up as a repeat.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            if (e.Key == Key.Return && !e.IsRepeat) {
+                returnPressedHere = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Forgets a pending Return press when the focus leaves the control, since its release then
+        /// goes to another element.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue) {
+                returnPressedHere = false;
+            }
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        /// <summary>
+        /// Reacts on key release, not key press, and only to a Key.Return whose press began in this
+        /// control. EnterCommand runs with a null parameter when its CanExecute allows it.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Return) {
-                if (EnterCommand != null) {
-                    EnterCommand.Execute(null);
-                }
+            if (e.Key == Key.Return && returnPressedHere) {
+                // Cleared first: the command may open a window and let other key events in.
+                returnPressedHere = false;
+                TryRunCommand(EnterCommand);
             }
         }
         #endregion
